If anything goes wrong while the menu synchronizes, for example the connection drops halfway or the server rejects a request, the sync thread dies with an unhandled exception. Nobody is told what happened, and in a default .NET setup the whole application closes. If the process survives anyway, the progress bar keeps animating and every menu button stays disabled. A failed synchronization should end cleanly: the animation stops, the buttons come back, the counters are cleared, and the user sees a message. That message should say the run did not finish, what was uploaded and downloaded before it stopped, and that they should sync again.

Today btnSincronizar_Click disables the buttons, shows the progress bar and starts two threads. DoLongRunningProcess loops, nudging the bar every 50 ms, until IsCanceled becomes true. Sincronizar calls ProcesosSync on a SyncService, builds a result text in the mensaje StringBuilder, shows it with MessageBox.Show, zeroes the Sincronizacion counters, resets the singleton and only then sets IsCanceled. Setting that flag is the only thing that ever stops the animation and restores the buttons.

Sincronizar has no exception handling at all. ProcesosSync talks to a remote service, and informacionPendientePorSubirUM reads the local database, so either can plausibly throw. When one does, control leaves Sincronizar before IsCanceled = true runs. An unhandled exception on a worker thread normally terminates a .NET process, so the most likely outcome is that the application vanishes mid-sync with no explanation. If a host-level handler keeps the process alive, the result is just as bad. The animation thread spins forever, btnSalir stays disabled, and the system-menu Close has already been removed in Window_Loaded, so the user has no clean way out.

A concrete case: the connection drops while ProcesosSync is uploading, after s.valoracionEnviadosSeguimiento has already counted, say, 4 valoraciones. Today nothing is shown and the counters are never zeroed. After the change, the user gets an error box that says the run did not complete and that the connection was lost. It also says 4 valoraciones had been uploaded before the interruption and asks them to sync again. Then the bar hides and the buttons come back. Those partial counts are only meaningful if SyncService updates the shared singleton as it goes, which is probably the case because the success message already reads them from s.

I want the guarantee to live in Sincronizar itself. It is the thread that owns the end of the run, and the animation thread only watches the flag. So the method becomes an outer try/finally around an inner try/catch. The inner try does exactly what runs today. The catch records the failure, builds a failure text and switches the icon and title. The outer finally does the counter reset and sets IsCanceled. The finally also covers a failure of MessageBox.Show itself, so the bar stops in every case.

An alternative would be to catch broadly around the thread body in btnSincronizar_Click, or to let DoLongRunningProcess time out. Wrapping at thread start cannot produce a useful message, because it knows nothing about the stages or the counters. A timeout would guess at how long a slow rural upload may take and could cut off a sync that is still working. Handling the failure where the stage information lives is more precise.

The success path has to stay the same for the user. I move the two existing message branches into a helper that takes the pending flag and clears mensaje first, keeping every text character for character. The title stays "Resultado de la sincronización DORTANOR Escolares", the icon stays Asterisk, and s.avance = 100 is still set before the box opens. A run that uploads 5 valoraciones, downloads 3 and leaves nothing pending still shows "Se realizó exitosamente el proceso de sincronización…" with 5 and 3, exactly as now. The only difference is when mensaje.Clear() happens: inside the helper instead of straight after ProcesosSync. The box shows the same text either way.

The failure text gets its own helper. It starts with a line saying the process could not complete. To pick the explanation it calls verificarConexionInternet again. If the connection is gone, it says so and asks the user to check it. Otherwise it appends the exception message, much as btnGeneraRespaldo_Click does. Next come the uploaded and downloaded counts up to the interruption. Then it runs informacionPendientePorSubirUM inside its own try, because the database that just failed might fail again, and notes if data is still pending. It ends with the same "Por favor vuelve a sincronizar." line the pending-data result uses.

For the error box I keep MessageBox.Show on the sync thread rather than a MensajePersonalizado dialog. Those dialogs are WPF windows and would have to be created on the UI thread. The existing result already uses MessageBox.Show with its blocking behaviour, which keeps the animation running while the box is open. Staying with it keeps the two outcomes consistent.

During a failure, the progress label would otherwise keep whatever stage text it last had, such as "Enviando información de valoraciones", while the error box is open. That would contradict the box. I add a volatile sincronizacionFallida flag, set in the catch, and check it first in UpdateProgressBar's label lambda so the label reads "La sincronización no pudo completarse". The flag is read on the UI thread and written on the sync thread, so it is volatile. For the same reason I also make IsCanceled volatile. The animation loop reads it in a tight loop on another thread, and without the modifier that read could in principle be cached.

The counter zeroing and the singleton swap move unchanged into reiniciarContadoresSincronizacion, called from the finally before IsCanceled is set. The order matters for the same reason the existing comment gives: the buttons should only return once the state is clean. I carry that comment into the finally and extend it.

DoLongRunningProcess gets a try/finally as well. Today its tail of resetting IsCanceled, enabling the buttons and hiding the bar runs only if the loop exits normally. A finally makes that restoration unconditional. It costs nothing and matches the promise made in Sincronizar.

btnSincronizar_Click needs two small changes. First, it clears sincronizacionFallida and IsCanceled before starting the threads. Otherwise a failure label from the previous run would carry over, and a flag left true by an aborted start would make the next animation loop exit at once. Second, the two Thread.Start calls go into a try/catch. If starting the sync thread fails, nothing would ever set IsCanceled. So the catch sets it, calls EnableBeginButton and HideProgressBar directly in case the animation thread never started, and shows a short MensajePersonalizado message. That runs on the UI thread, so the existing dialog is fine there. If the animation thread did start, it also restores the buttons on exit, which is harmless.

The header comment says the threads coordinate only through IsCanceled, which Sincronizar sets to stop the animation. That becomes false, so I rewrite it to describe both flags and say that the stop now happens even after a failure. I also extend Sincronizar's summary.

Tests should pin down four things. A SyncService that throws from ProcesosSync must lead to IsCanceled becoming true, the counters being zero and mensaje holding the failure text. A successful run must produce exactly today's message. The failure text must include the counts that were in s before the reset. A failing informacionPendientePorSubirUM inside the failure path must not prevent the reset.

@@ -2,8 +2,10 @@
  * Main menu window for a health-unit user: it shows the unit's data, polls connectivity and
  * pending uploads every second into the view model, and opens the other screens as modal dialogs
  * while hidden. The sync button starts two threads: one animates the progress bar, and the other
- * runs the synchronization and shows its result. They coordinate only through the IsCanceled flag,
- * which Sincronizar sets to stop the animation. Messages go through the MensajePersonalizado
+ * runs the synchronization and shows its result or, if any stage fails, what went wrong. They
+ * coordinate through the IsCanceled flag, which Sincronizar always sets when it ends so the
+ * animation stops even after a failure, and through sincronizacionFallida, which switches the
+ * progress label to a failure text. Messages go through the MensajePersonalizado
  * singleton, which is reset, filled and then read by whichever dialog window is opened.
  */
 using Microsoft.Win32;
@@ -84,7 +86,16 @@
         /// Variable para indicarle al hilo que ya termino
         /// </summary>
 
-        private bool IsCanceled = false;
+        /// <remarks>
+        /// Volatile because the animation thread polls it in a loop while the sync thread sets it.
+        /// </remarks>
+        private volatile bool IsCanceled = false;
+
+        /// <summary>
+        /// Set by Sincronizar when a stage throws, so the progress label shows a failure text
+        /// instead of the last stage reached. Cleared when a new synchronization starts.
+        /// </summary>
+        private volatile bool sincronizacionFallida = false;
         /// <summary>
         /// Volatile because the polling thread reads it while the UI thread sets it in the Closed
         /// handler.
@@ -218,18 +229,25 @@
         {
             DisableBeginButton();
             int currentValue = 0;
-            while (!IsCanceled)
-            {
-                UpdateProgressBar(currentValue);
-                currentValue++;
-                if (currentValue == 100)
-                    currentValue = 0;
-                System.Threading.Thread.Sleep(50);
-
-            }
-            IsCanceled = false;
-            EnableBeginButton();
-            HideProgressBar();
+            try
+            {
+                while (!IsCanceled)
+                {
+                    UpdateProgressBar(currentValue);
+                    currentValue++;
+                    if (currentValue == 100)
+                        currentValue = 0;
+                    System.Threading.Thread.Sleep(50);
+
+                }
+            }
+            finally
+            {
+                // Always restore the menu, so the buttons never stay disabled after this thread ends.
+                IsCanceled = false;
+                EnableBeginButton();
+                HideProgressBar();
+            }
         }
 
         /// <summary>
@@ -246,11 +264,16 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background,
                                             (Action)((Action)(() =>
                                             {
-                                                // The label follows the sync stage in s.avance: 0
-                                                // shows catalog update, 80 shows sending, and above
-                                                // 80 shows download. Values from 1 to 79 leave the
-                                                // last text in place.
-                                                if (s.avance == 0)
+                                                // After a failed run the label shows the failure
+                                                // text. Otherwise it follows the sync stage in
+                                                // s.avance: 0 shows catalog update, 80 shows
+                                                // sending, and above 80 shows download. Values from
+                                                // 1 to 79 leave the last text in place.
+                                                if (sincronizacionFallida)
+                                                {
+                                                    lbl_progressBar.SetValue(Label.ContentProperty, "La sincronización no pudo completarse");
+                                                }
+                                                else if (s.avance == 0)
                                                 {
                                                     lbl_progressBar.SetValue(Label.ContentProperty, "Actualización de catálogos");
                                                 }
@@ -313,16 +336,58 @@
         }
 
         /// <summary>
-        /// Metodo para sincronizar la informacion entre la base de datos en la nube y local
+        /// Metodo para sincronizar la informacion entre la base de datos en la nube y local.
+        /// Whatever happens in the sync stages, it always shows a result or failure message, clears
+        /// the counters and sets IsCanceled, so the animation stops and the buttons come back.
         /// </summary>
         private void Sincronizar()
         {
-            s.fecSincronizacion = DateTime.Now;
-            SyncService _SyncService = new SyncService();
-            _SyncService.ProcesosSync();
+            MessageBoxImage icono = MessageBoxImage.Asterisk;
+            string titulo = "Resultado de la sincronización DORTANOR Escolares";
+            try
+            {
+                try
+                {
+                    s.fecSincronizacion = DateTime.Now;
+                    SyncService _SyncService = new SyncService();
+                    _SyncService.ProcesosSync();
+                    construirMensajeResultado(new bsnSincronizar().informacionPendientePorSubirUM());
+                    // Set before the result box so the label shows the download stage while the box
+                    // is open.
+                    s.avance = 100;
+                }
+                catch (Exception ex)
+                {
+                    // A failure in any stage must still reach the user and must not leave the
+                    // animation running; the flag switches the label to the failure text.
+                    sincronizacionFallida = true;
+                    construirMensajeFallo(ex);
+                    icono = MessageBoxImage.Error;
+                    titulo = "Error en la sincronización DORTANOR Escolares";
+                }
+            
+                // MessageBox.Show blocks this sync thread until the user clicks OK, so the progress
+                // animation keeps running until then, because IsCanceled is set only afterward.
+                MessageBoxResult result = MessageBox.Show(mensaje.ToString(), titulo, MessageBoxButton.OK, icono, MessageBoxResult.OK, MessageBoxOptions.None);
+            }
+            finally
+            {
+                // Set last, after the reset, so the animation loop ends and restores the buttons
+                // only once all sync state has been cleared. Being in finally, this also happens
+                // when a stage or the message box itself fails.
+                reiniciarContadoresSincronizacion();
+                IsCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result text of a synchronization that finished its stages.
+        /// </summary>
+        /// <param name="pendiente">true when information is still waiting to be uploaded</param>
+        private void construirMensajeResultado(bool pendiente)
+        {
             mensaje.Clear();
-
-            if (!new bsnSincronizar().informacionPendientePorSubirUM())
+            if (!pendiente)
             {
                 mensaje.Append("Se realizó exitosamente el proceso de sincronización, con el siguiente resultado: \n");
                 mensaje.Append("\n - Se subió información de ").Append(s.valoracionEnviadosSeguimiento.ToString()).Append(" valoraciones realizadas en la unidad de salud.");
@@ -335,15 +400,47 @@
                 mensaje.Append("\n - Se realizó la descarga de información de ").Append(s.descargaValoracionSeguimiento.ToString()).Append(" valoraciones.");
                 mensaje.Append("\n - Por favor vuelve a sincronizar.");
             }
-            // Set before the result box so the label shows the download stage while the box is
-            // open.
-            s.avance = 100;
-            
-            // MessageBox.Show blocks this sync thread until the user clicks OK, so the progress
-            // animation keeps running until then, because IsCanceled is set only afterward.
-            MessageBoxResult result = MessageBox.Show(mensaje.ToString(), "Resultado de la sincronización DORTANOR Escolares", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
-            // Zeroes every counter before the singleton is reset and fetched again, so the next
-            // run starts from clean totals.
+        }
+
+        /// <summary>
+        /// Builds the text shown when a synchronization stage throws. It tells a lost connection
+        /// apart from other errors, reports what was uploaded and downloaded before the
+        /// interruption, and asks the user to synchronize again.
+        /// </summary>
+        /// <param name="ex">the exception raised by the failing stage</param>
+        private void construirMensajeFallo(Exception ex)
+        {
+            mensaje.Clear();
+            mensaje.Append("El proceso de sincronización no pudo completarse, con el siguiente resultado: \n");
+            if (!verificarConexionInternet())
+            {
+                mensaje.Append("\n - Se perdió la conexión a internet durante la sincronización. Por favor verifica tu conexión.");
+            }
+            else
+            {
+                mensaje.Append("\n - Ocurrió un error durante la sincronización: ").Append(ex.Message);
+            }
+            mensaje.Append("\n - Antes de la interrupción se subió información de ").Append(s.valoracionEnviadosSeguimiento.ToString()).Append(" valoraciones realizadas en la unidad de salud.");
+            mensaje.Append("\n - Antes de la interrupción se realizó la descarga de información de ").Append(s.descargaValoracionSeguimiento.ToString()).Append(" valoraciones.");
+            try
+            {
+                // The local check may fail for the same reason the stage did; the message is
+                // still shown without this line.
+                if (new bsnSincronizar().informacionPendientePorSubirUM())
+                {
+                    mensaje.Append("\n - Aún queda información pendiente por subir.");
+                }
+            }
+            catch (Exception e1) { e1.Message.ToString(); }
+            mensaje.Append("\n - Por favor vuelve a sincronizar.");
+        }
+
+        /// <summary>
+        /// Zeroes every counter before the singleton is reset and fetched again, so the next
+        /// run starts from clean totals.
+        /// </summary>
+        private void reiniciarContadoresSincronizacion()
+        {
             s.fecSincronizacion = new DateTime();
             s.avance = 0;
             s.brigadistaTotal = 0;
@@ -361,9 +458,6 @@
             s.descargaValoracionSeguimiento = 0;
             Sincronizacion.reset();
             s = Sincronizacion.objSincronizacion();
-            // Set last, after the reset, so the animation loop ends and restores the buttons only
-            // once all sync state has been cleared.
-            IsCanceled = true;
         }
 
         private void btnSincronizar_Click(object sender, RoutedEventArgs e)
@@ -383,13 +477,35 @@
                 pbSincronizar.Visibility = Visibility.Visible;
                 lbl_progressBar.Visibility = Visibility.Visible;
 
+                // Cleared here so a failure from an earlier run does not carry over to the label,
+                // and so the animation loop cannot end at once if an earlier start left the flag set.
+                sincronizacionFallida = false;
+                IsCanceled = false;
+
                 // Two threads are started: the first animates until the second, Sincronizar, sets
-                // IsCanceled.
-                System.Action a = () => this.DoLongRunningProcess();
-                System.Threading.Thread InitThread = new System.Threading.Thread(new System.Threading.ThreadStart(a));
-                InitThread.Start();
-                System.Threading.Thread InitThread2 = new System.Threading.Thread(new System.Threading.ThreadStart(Sincronizar));
-                InitThread2.Start();
+                // IsCanceled, which it does whether the synchronization succeeds or fails.
+                try
+                {
+                    System.Action a = () => this.DoLongRunningProcess();
+                    System.Threading.Thread InitThread = new System.Threading.Thread(new System.Threading.ThreadStart(a));
+                    InitThread.Start();
+                    System.Threading.Thread InitThread2 = new System.Threading.Thread(new System.Threading.ThreadStart(Sincronizar));
+                    InitThread2.Start();
+                }
+                catch (Exception e1)
+                {
+                    // If the sync thread never starts nothing would set IsCanceled, so the animation
+                    // is stopped here and the buttons restored before the user is told.
+                    IsCanceled = true;
+                    EnableBeginButton();
+                    HideProgressBar();
+                    MensajePersonalizado.reset();
+                    MensajePersonalizado msj = MensajePersonalizado.getInstance();
+                    msj.titulo = "Sincronización no iniciada";
+                    msj.operador.Append("No se pudo iniciar el proceso de sincronización. ").Append(e1.Message);
+                    msj.perfil = "Unidad de salud";
+                    mostrarMessageBoxPersonalizado();
+                }
             }
             else
             {
